The activity reader always produces five description columns. A destination table that holds fewer of them cannot take its rows as they stand, because the surplus columns sit in front of IsActive and push it out of position. Callers should be able to say, when they create the reader, how many description columns they want, from none to all five. The leading ones are kept, and IsActive follows directly after them. The field count, column names and row contents must agree on that shape. A number outside zero to five should be refused at once. Readers created without a number must behave exactly as today.

The reader has one fixed shape. FieldCount returns the constant 8, GetName gives "Description-0" to "Description-4" for indexes 2 to 6 and "IsActive" for index 7, and AddPoco stores an eight-value array for every Activity. These three agree only because the same number is written into each of them, so nothing lets a caller ask for a narrower row.

That matters because the description columns sit in the middle. If the surplus were at the end, a consumer that reads by position could stop early. Here IsActive is last, so a table with two description columns expects it at index 4, where the reader offers the third description. A consumer that maps by name can work around this, but it has to spell out the mapping. I think the reader most likely feeds a bulk load, where column count and order count for a lot, though I infer that from the class's shape only.

I want the number of description columns to be fixed at construction. FieldCount, GetName and the row length all depend on it, and rows accumulate one call at a time. A settable property would allow the shape to change after some rows are already stored, leaving rows of different lengths behind a single FieldCount. A readonly field set in the constructor rules that out without any extra checks.

The parameterless constructor stays as a separate constructor and passes five on. An optional parameter on a single constructor would look shorter, but it would remove the true parameterless signature, which breaks already compiled callers and anything that creates readers through a generic new() constraint or reflection. Keeping both signatures costs a few lines and avoids that question altogether.

I considered letting callers name an arbitrary set of columns. That needs a lookup between requested and actual positions in both GetName and AddPoco, and it raises questions about order and duplicates. A count is enough for the case at hand, since the properties are numbered from Description_0 to Description_4 and keeping the leading ones is the natural reading. Deriving the count from the data, by dropping descriptions that are null everywhere, would be worse: the shape would depend on which activities happen to be added.

For GetName I leave the cases alone and translate the index before the switch. Indexes below 2 plus the description count mean the same as now. Anything from there on moves forward by the number of omitted descriptions, which brings the last index to case 7 and anything beyond it to the default branch. With all five descriptions the shift is zero, so every index gives the name it gives today, including the empty string from 8 upwards and for negative values.

For AddPoco I keep the existing array with its null checks and shorten it afterwards. The value in the last slot, IsActive, is copied to position FieldCount - 1, and Array.Resize cuts the array to FieldCount. For the full shape the copy writes slot 7 onto itself and the resize has nothing to do, so no second array is allocated. Filling the row in a loop over the descriptions would also work, but it would mean rewriting five expressions that already do the right thing.

Take an Activity with Id 12, Description_0 "Open", Description_1 "Closed", the other three null and IsActive true. Today the row is 12, the time stamp, "Open", "Closed", three DBNull.Value entries and true, and GetName(4) is "Description-2". With a count of two, FieldCount is 5 and the row is 12, the time stamp, "Open", "Closed", true. GetName(4) then maps to column 7 and returns "IsActive", while GetName(5) maps to 8 and returns an empty string. With the parameterless constructor both the row and the names are those of today.

Zero is a legitimate count: it gives Id, TimeStamp and IsActive, with IsActive at index 2. Minus one or six is a programming mistake, and throwing ArgumentOutOfRangeException in the constructor reports it where it is made rather than during a load. One consequence needs to be stated in the documentation: if an activity does carry text in an omitted description, that text is left out without an error. The caller has chosen the width, so I regard that as the request being honoured. I still have to check that the inherited reading code relies on FieldCount or the row itself and assumes no width of eight.

Tests should pin the default shape first: eight fields, the eight names in order, an empty name at index 8. Then, for each count from zero to five, the name at FieldCount - 1 should be "IsActive", the name at FieldCount should be empty, and a stored row should have FieldCount values with the active flag last. A null among the kept descriptions should still arrive as DBNull.Value, and counts of minus one and six should throw. The comments that speak of eight fixed columns need to describe the variable width as well.

@@ -1,7 +1,7 @@
 /*
- * Flattens Activity objects into eight-value rows in the inherited row store. The columns are Id,
- * TimeStamp, five description columns and IsActive. FieldCount, GetName and AddPoco share this
- * order. The descriptions are the only values converted to DBNull.Value when null.
+ * Flattens Activity objects into rows in the inherited row store. The columns are Id, TimeStamp,
+ * zero to five description columns (five by default) and IsActive. FieldCount, GetName and AddPoco
+ * share this order. The descriptions are the only values converted to DBNull.Value when null.
  */
 using System;
 
@@ -18,28 +18,55 @@
 {
     public class ActivityDataReader : BaseDataReader, IBAFDataReader
     {
+        // Number of Description_n properties that AddPoco reads from an Activity.
+        private const int MaxDescriptionCount = 5;
+
+        // Number of description columns in each row. Fixed, so that all rows have the same length.
+        private readonly int descriptionCount;
+
         public ActivityDataReader()
+            : this(MaxDescriptionCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader with only the first descriptionCount description columns, from 0 to 5.
+        /// IsActive follows directly after them. The text of omitted descriptions is left out
+        /// without an error.
+        /// </summary>
+        public ActivityDataReader(int descriptionCount)
             : base()
         {
+            if (descriptionCount < 0 || descriptionCount > MaxDescriptionCount)
+            {
+                throw new ArgumentOutOfRangeException("descriptionCount");
+            }
+
+            this.descriptionCount = descriptionCount;
         }
 
         #region IDataReader members
 
         public int FieldCount
         {
-            // Eight columns, kept equal to the number of GetName cases and the row length built in
-            // AddPoco.
-            get { return 8; }
+            // Id, TimeStamp and IsActive plus the chosen description columns. Kept equal to the
+            // number of names GetName gives and the row length built in AddPoco.
+            get { return 3 + this.descriptionCount; }
         }
 
         /// <summary>
-        /// Indexes 2 to 6 give "Description-0" to "Description-4", which are hyphenated, unlike the
-        /// Description_0 to Description_4 property names. Index 7 gives "IsActive", the last
-        /// element of each row.
+        /// The description columns start at index 2 and run from "Description-0" to at most
+        /// "Description-4", which are hyphenated, unlike the Description_0 to Description_4
+        /// property names. Index FieldCount - 1 gives "IsActive", the last element of each row.
         /// </summary>
         public string GetName(int i)
         {
-            switch(i)
+            // Indexes behind the kept descriptions skip the omitted ones, so that the last index
+            // always reaches the IsActive case.
+            int omitted = MaxDescriptionCount - this.descriptionCount;
+            int column = i < 2 + this.descriptionCount ? i : i + omitted;
+
+            switch(column)
             {
                 //Activity.Id)
                 case 0: return "Id"; 
@@ -57,7 +84,7 @@
                 case 6: return "Description-4"; 
                 //Activity.IsActive)
                 case 7: return "IsActive"; 
-                // Returns an empty string for any index outside 0 to 7.
+                // Returns an empty string for any index outside 0 to FieldCount - 1.
                 default: return string.Empty;
             }
         }
@@ -70,9 +97,10 @@
         {
             Activity instance = (Activity)poco;
             var rows = this.rows;
-            // Each description is null-checked, so a missing value becomes DBNull.Value at
-            // positions 2 to 6. Id, TimeStamp and IsActive are added unchanged.
-            rows.Add(new object[]
+            // All eight values are built first. Each description is null-checked, so a missing
+            // value becomes DBNull.Value at positions 2 to 6. Id, TimeStamp and IsActive are added
+            // unchanged.
+            var values = new object[]
             {
                 //Activity.Id
                 instance.Id
@@ -90,7 +118,13 @@
                 , instance.Description_4 == null ? (object)DBNull.Value : instance.Description_4
                 //Activity.IsActive
                 , instance.IsActive
-            });
+            };
+
+            // Moves IsActive directly behind the kept descriptions and cuts off the rest. With all
+            // five descriptions the row stays as it is.
+            values[FieldCount - 1] = values[values.Length - 1];
+            Array.Resize(ref values, FieldCount);
+            rows.Add(values);
         }
 
     }
